Repairing a corrupted rating file happens blind today. There is no way to ask whether a file's records actually disagree with the camera frames before rebuilding and saving it. After the repair the caller also learns nothing about what was done: how many ratings were kept, how many frames got an empty element, and how many records were thrown away. That covers records whose key matches no frame and records that repeated a key. Ratings can be lost without anyone noticing. We want a check before the repair and an account of the repair afterwards.

The rating database rebuilds a corrupted file in `FixCorruptedFile`. It first collects every non-null element of `datalist`. With camera frames given, it indexes those records by `Key` in a dictionary. It then builds one element per frame: the rated record when the dictionary has that frame's key, otherwise a fresh `DistressElement(frame.Key)`. The result replaces `datalist`, the edited, read-only and error flags are reset, and the file is saved. The method returns nothing.

That silence hides several ways of losing data. Null entries in `datalist` are skipped without a trace. The line `rated[element.Key] = element` lets a later record with the same key overwrite an earlier one, so the earlier rating is gone. Any record whose key matches none of the frames never gets into the rebuilt list, so it is dropped too. Frames without a rating are padded with empty elements. All of this is reasonable behaviour for a repair. The trouble is that it is irreversible once `Save()` runs, and the caller has no way to report it or decide whether it was acceptable.

The other gap is that nothing answers the question "does this file need fixing at all?". The method's own comment speaks of a file whose records don't match its count, but callers have to decide that for themselves. The natural test is whether the records line up with the frames, position by position. That test belongs in the database class, next to the repair, because it depends on the same rule the repair applies.

I want two things. The first is a read-only check, `NeedsFix(ArrayList cameraFrames)`. It says true when `datalist` holds a null entry. With frames given, it also says true when the record count differs from the frame count, or when the record at some position has a key other than the frame at the same position. Without frames it can only judge the nulls, because that is all the repair itself would change in that case. The check does not touch any state, so calling it is free of side effects.

The second is that `FixCorruptedFile` returns a small summary object. It counts the frames that got a rated record (`Kept`), the frames that got an empty element (`Filled`), the distinct rated keys that match no frame (`Dropped`), the records that were overwritten by a later one with the same key (`Duplicates`), and the null entries skipped (`NullRecords`). I nest the class in `Database` so it travels with the method that produces it. Public fields keep it as plain as the rest of this file.

I considered other designs. One was to keep orphaned records instead of dropping them. That would change what the repair writes to disk, and the file's layout of one element per frame is something the rest of the program probably relies on. Another was to throw when ratings would be lost. That would turn a recovery path into a failure path. Reporting is the least invasive option: the written result stays exactly what it is today, and only the return type moves from `void` to the summary. Existing statement calls that ignore the result still compile and still behave the same.

The counting has to follow the existing control flow exactly. Nulls are counted in the first loop, where they are already filtered out. Duplicates are counted when the dictionary already contains the key, just before the overwrite, so last-wins stays as it is. While walking the frames I record each frame key in a second dictionary and increment `Kept` or `Filled` on the same branch that picks the element. I then count the rated keys missing from that frame set as `Dropped`. Counting by distinct key matters. A key that was duplicated and also matches no frame shows up once under `Duplicates` (the overwritten copy) and once under `Dropped` (the surviving copy), which adds up to the two records that really vanished.

Without frames, the repair keeps every non-null record, duplicates included, because no dictionary is built on that path. So `Kept` is simply the number of records and `Duplicates` stays zero. The documentation has to say that duplicates are only detected when frames are given. Otherwise a reader would expect deduplication that does not happen.

There are edge cases. If two frames share a key, both get the same rated element, and `Kept` counts both, so `Kept` means frames served, not distinct records. A null frame already throws on `frame.Key` today, and I leave that as it is rather than invent a policy. An empty frame list produces an empty file. `Filled` and `Kept` are then zero, and every rated key counts as `Dropped`, which is exactly the loss a caller would want to see.

Take a file whose records carry keys 1, 2, 2, 9 against frames with keys 1, 2, 3. Today the rebuilt list is the record for 1, the second record for 2 and an empty element for 3, and nothing else is known. With the new lines the result is the same, and the summary reads `Kept` 2, `Filled` 1, `Duplicates` 1, `Dropped` 1, `NullRecords` 0. `NeedsFix` on that file is true because four records meet three frames. For a file with records 1, 2, 3 in that order against the same frames, `NeedsFix` is false, and a repair would report `Kept` 3 with everything else zero.

Beyond the method body, the class comment should mention the check, and the method's comment should say what is returned. The new class needs its own description of each count. No new imports are needed, since `Dictionary` and `ArrayList` are already in use. Casting the indexed entries of `datalist` and of the frame list to `AbElement` works the same whichever collection type the base class uses for `datalist`, though that is probably an `ArrayList` given the `AddRange(records)` call.

A test should pin down the example above: the rebuilt keys must be 1, 2, 3 and the counts must match. It should also check that the second record for key 2 is the one kept. Further cases are a file with a null entry and no frames (`NullRecords` 1, `Kept` equal to the remaining records), a duplicate key without frames (both kept, `Duplicates` 0), and `NeedsFix` returning false for an aligned file and true for a reordered one.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The rating (distress) database: one DistressElement per rated pavement frame, keyed like the
     /// frame. Its files end in ".rate"; it is named after its file, so SurveyDatabase2.RatingDB
-    /// finds the "...ManualRatingInfo" one.
+    /// finds the "...ManualRatingInfo" one. NeedsFix tells whether its records disagree with the
+    /// camera frames; FixCorruptedFile rebuilds them and reports what it kept, filled and dropped.
     /// </summary>
     public class Database : AbDatabase
     {
@@ -37,29 +38,86 @@
         }
 
         /// <summary>
+        /// What FixCorruptedFile did. Kept: frames (or, without frames, records) that got a rated
+        /// record. Filled: frames that got an empty element. Dropped: distinct rated keys that no
+        /// frame has. Duplicates: records overwritten by a later one with the same key (only found
+        /// when frames are given). NullRecords: empty entries that were skipped.
+        /// </summary>
+        public class FixSummary
+        {
+            public int Kept;
+            public int Filled;
+            public int Dropped;
+            public int Duplicates;
+            public int NullRecords;
+        }
+
+        /// <summary>
         /// Rebuilds a file whose records don't match its count: one element per camera frame, the
         /// rated one where a record has that frame's key, else an empty one. Without frames only
-        /// the records that were read are kept. The result is saved.
+        /// the records that were read are kept. The result is saved, and what was kept, filled
+        /// and dropped is returned.
         /// </summary>
-        public void FixCorruptedFile(ArrayList cameraFrames)
+        public FixSummary FixCorruptedFile(ArrayList cameraFrames)
         {
+            FixSummary summary = new FixSummary();
             ArrayList records = new ArrayList();
             foreach (AbElement element in datalist)
+            {
                 if (element != null) records.Add(element);
+                else summary.NullRecords++;
+            }
             if (cameraFrames != null)
             {
                 Dictionary<long, AbElement> rated = new Dictionary<long, AbElement>();
-                foreach (AbElement element in records) rated[element.Key] = element;
+                foreach (AbElement element in records)
+                {
+                    if (rated.ContainsKey(element.Key)) summary.Duplicates++;
+                    rated[element.Key] = element;
+                }
+                Dictionary<long, bool> frameKeys = new Dictionary<long, bool>();
                 records.Clear();
                 foreach (AbElement frame in cameraFrames)
-                    records.Add(rated.ContainsKey(frame.Key) ? rated[frame.Key] : new DistressElement(frame.Key));
+                {
+                    frameKeys[frame.Key] = true;
+                    if (rated.ContainsKey(frame.Key))
+                    {
+                        records.Add(rated[frame.Key]);
+                        summary.Kept++;
+                    }
+                    else
+                    {
+                        records.Add(new DistressElement(frame.Key));
+                        summary.Filled++;
+                    }
+                }
+                foreach (long key in rated.Keys)
+                    if (!frameKeys.ContainsKey(key)) summary.Dropped++;
             }
+            else summary.Kept = records.Count;
             datalist.Clear();
             datalist.AddRange(records);
             isEdited = true;
             isReadOnly = false;
             openError = Error.NULL;
             Save();
+            return summary;
+        }
+
+        /// <summary>
+        /// Tells whether FixCorruptedFile would change the records: an entry is empty, or, with
+        /// frames, the count differs or a record's key differs from the frame at its position.
+        /// Nothing is changed.
+        /// </summary>
+        public bool NeedsFix(ArrayList cameraFrames)
+        {
+            foreach (AbElement element in datalist)
+                if (element == null) return true;
+            if (cameraFrames == null) return false;
+            if (datalist.Count != cameraFrames.Count) return true;
+            for (int i = 0; i < cameraFrames.Count; i++)
+                if (((AbElement)datalist[i]).Key != ((AbElement)cameraFrames[i]).Key) return true;
+            return false;
         }
 
         public override void ClearExtraSetting() { }
